With the mean rule, the elevation point this code picks always has X and Y set to zero. Only Z carries meaning, so anything that places, labels or reports the chosen point draws a mean result at the drawing origin, far from the lines it came from. High and low results already carry the plan position of their source point. Mean results should do the same: they should sit at the plan centroid of the points they were averaged from. The mean elevation itself must not change, and the empty case must still return the origin.

Today the mean branch pools every Z value it can find into a list of doubles. That means all points of the before crossing, all points of the after crossing, and every parent candidate in station_points. It averages that list and builds the result as a new Point3d with 0 and 0 for X and Y and the mean for Z. A comment there says so outright: only Z carries meaning, and X and Y are set to zero rather than taken from any source point. The method summary repeats that for mean, X and Y are zero. The high and low branches differ. Per the summary, their X and Y belong to the picked source point, so a caller gets a real location from them and a meaningless one from the mean branch.

The cause is that the branch throws the points away the moment it reads them. It keeps only the Z component of each one, so nothing is left to build a location from when the average is taken. The fix follows from that. I pool the points themselves and derive all three coordinates from the same pool.

For the plan position I use the centroid with equal weight per pooled point. The Z mean already weights points that way, and the existing comment calls out that a crossing with many points pulls the mean harder than one with few. Averaging X and Y over the same pool keeps the location consistent with the elevation. The result sits where the weight of the sources sits. I considered three alternatives. One is taking start's X and Y, but the caller already has start, so that adds nothing. Another is snapping to the nearest pooled point, but that implies a single winning source, and the mean rule has none. The third is projecting onto the parent line, which would mix two different ideas of "where". The centroid is the honest answer to "where did this average come from".

The mean branch gets a List<Point3d> in place of the List<double>, and each of the three loops adds the whole point instead of item.Z. The averaging moves into a small private static helper placed right after the method. It takes the pooled list and returns a Point3d built from the averages of X, Y and Z. Keeping it separate makes the arithmetic testable on its own and keeps the branch short. The branch still guards the call with a Count check, so the helper can state that it expects a non-empty list. Average over an empty sequence would throw, and the existing guard already prevents that case.

Z must not move. The old code called Average on the doubles in pool order: before points, then after points, then station_points. The new code calls Average with a Z selector over the same points in the same order. The summation runs over identical values in identical sequence, so I expect the same double, not just a close one. A test should pin that by comparing the new Z against the plain average of the Z values.

For an example, take before crossing points (0,0,2) and (4,0,4), no after crossing, and one parent candidate at (2,6,6). Today the result is (0,0,4). With the change it becomes (2,2,4): X is (0+4+2)/3, Y is (0+0+6)/3, and Z is (2+4+6)/3, which is still 4. The existing comment example still holds for Z: before Z values 2 and 4 and a single parent point at 6 give a mean of 4.

Several edge cases matter. When every source is empty, the pool is empty, the guard skips the branch body, and currentPoint keeps its default, so the result is still the origin as the summary says. If the same location appears in two sources, for example a crossing point that coincides with a parent vertex, it counts twice in X and Y just as it already counts twice in Z. That is consistent with how the branch has always weighted. The centroid can lie off both the parent line and the crossings when the sources spread around a bend. That is expected for an average, and the comment should say the point reflects its sources rather than lying on a line.

Callers need a check. A caller that only reads Z, which I expect is the common case for the mean rule, sees no difference. A caller that compares the result against the default Point3d to detect "nothing found" has been treating a mean of exactly 0 as not found, because (0,0,0) matched the default. With a real centroid, that only happens if the centroid also lands on the origin. I think that is an improvement, but it still has to be checked against the callers. I should also check that no caller keys on X and Y both being zero to recognise a mean result.

The comments need to follow. The summary line about mean X and Y being zero becomes false and gets reworded. The block comment at the top of the mean branch should speak of pooled points instead of Z values only and mention the plan centroid. The comment about X and Y being set to zero goes away with the line it described. The closing remark that the method returns the origin when no branch assigned a point stays true and stays as is.

Tests should pin the (2,2,4) example, a single-point pool that returns that point exactly, an empty pool that returns the origin, and a case with points in both crossings and station_points. That last case confirms all three sources feed the plan centroid and Z matches the old average. The high and low branches are untouched and need no new cases.

@@ -55,8 +55,9 @@
     {
         /// <summary>
         /// Returns a point whose Z is the chosen elevation. For high and low, X and Y belong to the
-        /// picked source point. For mean, X and Y are zero. When no candidate exists, or the
-        /// wrapper's enum is none of the three handled values, the result is the default Point3d at
+        /// picked source point. For mean, X and Y are the plan centroid of the pooled points. When
+        /// no candidate exists, or the wrapper's enum is none of the three handled values, the
+        /// result is the default Point3d at
         /// the origin. Stations are measured along parentLine, and start and end are expected to
         /// lie on it.
         /// </summary>
@@ -444,16 +445,18 @@
             }
             else if (childFeatureLineWrapper.SelectedCalculateElevationFromEnum == CalculateElevationFromEnum.MeanPoint)
             {
-                // All Z values from both crossings and all parent candidates are pooled with equal
+                // All points from both crossings and all parent candidates are pooled with equal
                 // weight. A crossing with many points therefore pulls the mean harder than one
                 // with few. For before Z values 2 and 4 and a single parent point at 6, the mean
-                // is 4.
-                List<double> elevations = new List<double>();
+                // is 4. The same pooling gives the plan position: X and Y are the centroid of the
+                // pooled points, so the result sits where its sources are rather than at the
+                // origin. The centroid need not lie on any of the lines.
+                List<Point3d> pooledPoints = new List<Point3d>();
                 if (before_feature_line.Points.Count != 0)
                 {
                     foreach (Point3d item in before_feature_line.Points)
                     {
-                        elevations.Add(item.Z);
+                        pooledPoints.Add(item);
                     }
                 }
                 if (after_feature_line.Points.Count != 0)
@@ -461,30 +464,38 @@
                     foreach (Point3d item in after_feature_line.Points)
                     {
 
-                        elevations.Add(item.Z);
+                        pooledPoints.Add(item);
                     }
                 }
                 if (station_points.Count != 0)
                 {
                     foreach (Point3d item in station_points)
                     {
-                        elevations.Add(item.Z);
-                    }
-                }
-
-                if (elevations.Count != 0)
-                {
-                    double mean = elevations.Average();
-                    // Only Z carries meaning here. X and Y are set to zero rather than taken from
-                    // any source point.
-                    Point3d modifiedPoint = new Point3d(0, 0, mean);
-                    currentPoint = modifiedPoint;
+                        pooledPoints.Add(item);
+                    }
+                }
+
+                if (pooledPoints.Count != 0)
+                {
+                    currentPoint = GetPooledMeanPoint(pooledPoints);
                 }
             }
 
             // The method never returns null. It returns the origin when no branch assigned a
             // point.
             return currentPoint;
+        }
+
+        /// <summary>
+        /// Averages X, Y and Z of the given points with equal weight, in list order. The list must
+        /// not be empty. For (0,0,2), (4,0,4) and (2,6,6) the result is (2,2,4).
+        /// </summary>
+        private static Point3d GetPooledMeanPoint(List<Point3d> points)
+        {
+            double meanX = points.Average(pt => pt.X);
+            double meanY = points.Average(pt => pt.Y);
+            double meanZ = points.Average(pt => pt.Z);
+            return new Point3d(meanX, meanY, meanZ);
         }
 
         /// <summary>
